The follow camera behaves differently depending on frame rate. Every shake sequence advances one step per rendered frame, so a shake that looks right at 60 fps is over twice as fast at 120 fps and drags at 30 fps. All the easing multiplies a damping value by the frame time and hands that to a lerp. That is only roughly time-based, and it snaps straight to the goal on a slow frame. Shakes and easing should take the same real time at any frame rate, and the old one-step-per-frame shake should stay available.

ViewUpdate runs once per LateUpdate and does two kinds of time-dependent work. It eases the field of view, yaw, pitch, height, distance and sideways width toward their goals. It also plays up to three shake sequences. Both kinds are tied to the frame rather than to elapsed time, so the look the game was tuned for only holds at one frame rate.

The shakes show this most clearly. The distance shake guarded by `0.02f < disShake` runs exactly one phase per call and then does `disShakeZoomInDefaultOut++`. The horizontal and vertical sequences do the same with `disShake_H_LeftDefaultRight++` and `disShake_V_UpDefaultDown++`. So Shake_H always lasts four frames. That is about 67 ms at 60 fps, 33 ms at 120 fps and 133 ms at 30 fps. The distance shake from Shake(10) with DISTANCE 5 runs seven phases before the value drops under 0.02, so it also lasts seven frames whatever their length. On a high-refresh display the goal shake is barely visible.

The easing has a milder form of the same problem. Every line uses `Mathf.Lerp(a, b, damping * Time.deltaTime)`. The share of the gap left after one second depends on how that second was cut into frames. With rotationDamping 10, sixty frames leave (5/6)^60, about e^-10.9, and thirty frames leave (2/3)^30, about e^-12.2. On a slow frame damping * deltaTime can reach 1 or more. Lerp clamps t, and the camera jumps straight to the goal. At 5 fps rotationDamping 10 gives t = 2, so yaw, pitch, height and distance all snap.

For the easing I use the exponential form, t = 1 - exp(-damping * deltaTime), behind one small private helper that every easing line calls. This form never exceeds 1. Two half-length frames close exactly the same share as one full-length frame, because exp(-k·a)·exp(-k·b) = exp(-k·(a+b)). For small steps it is almost the same as damping * deltaTime, so existing damping values keep their feel. With rotationDamping 10 at 60 fps the old t is 0.1667 and the new one is 1 - e^-0.1667 = 0.1535. At 5 fps the old t clamps to 1 and the new one is 1 - e^-2 = 0.8647, so the camera moves most of the way but no longer teleports. For damping of 0 or less the helper returns 0, which matches what Lerp's clamp gave before: no movement. The two LerpAngle calls share one factor because they share rotationDamping. The width line and the distance line get their own factors from widthDamping and distanceDamping.

For the shakes, I considered scaling the offsets by deltaTime or turning the sequences into continuous curves. Both would change what the shakes look like, and their look is what the phase tables encode. Instead I keep the phases exactly as they are and make each phase last a fixed amount of time. A new public `shakeStepTime`, shared by all three sequences, sets that duration. Its default is 1/60 s, so a player at 60 fps sees what they saw before, and other frame rates now match that timing. A value of 0 or less falls back to one step per frame, which reproduces the old behaviour exactly.

The two kinds of sequence need slightly different timing, because they apply their effect differently. The horizontal and vertical sequences assign senkaiFly and senkaiFly2 afresh each frame from the current index. Holding a phase for several frames just means showing the same offset again, so the order is: show the current index, add deltaTime to a per-sequence timer, then advance the index by however many whole steps the timer now pays for. Shake_H and Shake_V zero their timers when they start a sequence.

The distance sequence is cumulative. Each phase subtracts from or adds to the `distance` field and currentHeight, and those then ease back. Applying a phase on every frame it is held would pile up pulls, so here the step itself is the event. Each frame I work out how many steps are due, run the existing phase body that many times, and stop early if disShake falls to 0.02 or below. Only then do I add deltaTime to the timer. Shake fills the timer with one step's worth, so phase 0 still lands on the first ViewUpdate after the call, as it does now.

One helper counts the due steps for all three sequences. It divides the accumulated time by shakeStepTime with Mathf.FloorToInt and removes the whole steps from the accumulator. If shakeStepTime is 0 or less, it clears the accumulator and returns 1. I avoid a while loop that takes steps out one at a time. With a very small shakeStepTime such a loop would spin many times, and with zero it would never end.

Here is the distance shake from Shake(10) with DISTANCE 5 at the default step time. The values are unchanged: 0.5 halves to 0.25 and pulls in, and so on down to 0.015625, after which the sequence stops. At 60 fps the timing is also unchanged, one phase per frame over seven frames. At 120 fps a phase lands only on every other frame, so the shake still takes about 117 ms instead of 58 ms. At 30 fps two phases run per frame after the first. The phases due in a frame are applied together, and the whole shake still finishes in about the same time.

For Shake_H at 30 fps with the default, the first frame shows the left offset. Then 1/30 s pays for two steps, so the index goes from 0 to 2 and the first right step is never displayed. That is the price of keeping real time at low frame rates, and it fits a shake of this length. At nominal 60 fps, small jitter in deltaTime can occasionally hold a phase for two frames. The total duration is what stays fixed. The index can now overshoot 4, for example from 3 to 5. The existing test is `< 4` and the field comment already says 4 or more means idle, so that still holds.

There is also a change in how time scaling affects the shakes. Because they now advance by Time.deltaTime, a timeScale of 0 freezes them instead of letting them play out during a pause, and slow motion slows them. The easing already froze under a zero timeScale, so camera motion is now consistent. Anyone who sets disShake directly without calling Shake starts with whatever is left in the timer. The first step may then wait up to one step, which is harmless.

Several comments go stale and need updating. The header says the sequences are stepped one frame at a time and should now describe time steps and exponential easing. The distance-shake comment says "on the next frame" where it now means the next step, and it should say how catching up works. The horizontal comment says each step lasts one frame and stops after four frames. The new public field gets a summary that explains the default and the zero fallback.

A test with Time.deltaTime under control should pin down the following. With shakeStepTime 0, Shake_H shows left, right, right, left on four consecutive frames and is idle on the fifth. With step 1/60 and frames of 1/120, each offset holds for two frames. Shake(10) produces five pulls and pushes of the listed sizes at any frame length. The easing reaches the same value after 0.1 s whether that time comes as one frame or as ten equal frames.

@@ -2,11 +2,13 @@
  * Orbit-style follow camera for the object tagged AirplaneCtl, which it keeps looking up until
  * found. Each LateUpdate, ViewUpdate eases yaw and pitch toward wanted angles measured from the
  * start rotation, eases height toward the target's height plus height, eases distance toward
- * distanceBackup and eases the main camera's field of view toward flv. It then places the camera
- * distance units back along its view direction, with a sideways width offset scaled by aspect
- * ratio. Shake, Shake_H and Shake_V start short offset sequences that ViewUpdate steps through one
- * frame at a time. Zoom values are percentages of the distance and height captured in Start, so
- * call them after Start.
+ * distanceBackup and eases the main camera's field of view toward flv. Easing is exponential in
+ * time, so a damping value closes the same share of the gap per second at any frame rate. It then
+ * places the camera distance units back along its view direction, with a sideways width offset
+ * scaled by aspect ratio. Shake, Shake_H and Shake_V start short offset sequences that ViewUpdate
+ * steps through one step every shakeStepTime seconds; a shakeStepTime of 0 or less steps once per
+ * frame. Zoom values are percentages of the distance and height captured in Start, so call them
+ * after Start.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
     public float disShake = 0.0f;
     private int disShakeZoomInDefaultOut = 0;
+    /// <summary>
+    /// Seconds each shake step lasts, shared by Shake, Shake_H and Shake_V. The default of 1/60
+    /// gives at any frame rate what one step per frame looked like at 60 fps; 0 or less falls back
+    /// to one step per frame.
+    /// </summary>
+    public float shakeStepTime = 1.0f / 60.0f;
+    private float disShakeTimer = 0.0f;
 
     /// <summary>
     /// カメラの横移動幅
@@ -41,6 +50,8 @@
     public float disShake_V = 0.1f;
     [NonSerialized]
     public int disShake_V_UpDefaultDown = 4;
+    private float disShake_H_Timer = 0.0f;
+    private float disShake_V_Timer = 0.0f;
 
     public float wantedRotationAngleY = 0.0f;
     float StartRotationAngleY = 0.0f;
@@ -83,53 +94,62 @@
         float currentRotationAngle = transform.eulerAngles.y;
         float currentRotationAngleX = transform.eulerAngles.x;
         float currentHeight = transform.position.y;
-        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, flv, flvDamping * Time.deltaTime);
+        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, flv, EaseFactor(flvDamping));
 
 		Vector3 senkaiFly = Vector3.zero;
 		Vector3 senkaiFly2 = Vector3.zero;
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngleY, rotationDamping * Time.deltaTime);
-        currentRotationAngleX = Mathf.LerpAngle(currentRotationAngleX, wantedRotationAngleX, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, currentRotationAngleY, heightDamping * Time.deltaTime);
+        float rotationEase = EaseFactor(rotationDamping);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngleY, rotationEase);
+        currentRotationAngleX = Mathf.LerpAngle(currentRotationAngleX, wantedRotationAngleX, rotationEase);
+        currentHeight = Mathf.Lerp(currentHeight, currentRotationAngleY, EaseFactor(heightDamping));
         Quaternion currentRotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngle, 0);
         transform.position = target.transform.position;
 
-        distance = Mathf.Lerp(distance, distanceBackup, distanceDamping * Time.deltaTime);
-
-        // Phases 0 and 3 pull in, phases 2 and 5 push out, and phases 1 and 4 pause without
-        // halving. Shake(10) with DISTANCE 5 gives 0.5: phase 0 halves it to 0.25 and pulls in,
-        // then phase 2 pushes out 0.125, phase 3 pulls in 0.0625, phase 5 pushes out 0.03125 and
-        // phase 0 pulls in 0.015625. On the next frame the value is under 0.02, so the shake
-        // stops. The pulls change the distance field, which then eases back.
+        distance = Mathf.Lerp(distance, distanceBackup, EaseFactor(distanceDamping));
+
+        // The sequence takes one step each shakeStepTime seconds, catching up several steps in a
+        // long frame and none in a short one. Phases 0 and 3 pull in, phases 2 and 5 push out, and
+        // phases 1 and 4 pause for one step without halving. Shake(10) with DISTANCE 5 gives 0.5:
+        // phase 0 halves it to 0.25 and pulls in, then phase 2 pushes out 0.125, phase 3 pulls in
+        // 0.0625, phase 5 pushes out 0.03125 and phase 0 pulls in 0.015625. At the next step the
+        // value is under 0.02, so the shake stops. The pulls change the distance field, which then
+        // eases back. Shake fills the timer with one step, so phase 0 lands on the next ViewUpdate.
         if (0.02f < disShake)
         {
-            if (disShakeZoomInDefaultOut != 1 && disShakeZoomInDefaultOut != 4)
-                disShake = disShake / 2.0f;
-            if (disShakeZoomInDefaultOut == 0)
-            {
-                distance = distance - disShake;
-                currentHeight = currentHeight - disShake;
-            }
-            else if (disShakeZoomInDefaultOut == 2)
-            {
-                distance = distance + disShake;
-                currentHeight = currentHeight + disShake;
-            }
-            else if (disShakeZoomInDefaultOut == 3)
-            {
-                distance = distance - disShake;
-                currentHeight = currentHeight - disShake;
-            }
-            else if (disShakeZoomInDefaultOut == 5)
-            {
-                distance = distance + disShake;
-                currentHeight = currentHeight + disShake;
-            }
-            disShakeZoomInDefaultOut++;
-            if (disShakeZoomInDefaultOut > 5) disShakeZoomInDefaultOut = 0;
-        }
-
-        // Each horizontal step lasts one frame, offsetting left, right, right, then left by
-        // disShake_H along the camera's own axes, and stops after four frames. The vertical
+            int steps = ShakeStepsDue(ref disShakeTimer);
+            for (int i = 0; i < steps && 0.02f < disShake; i++)
+            {
+                if (disShakeZoomInDefaultOut != 1 && disShakeZoomInDefaultOut != 4)
+                    disShake = disShake / 2.0f;
+                if (disShakeZoomInDefaultOut == 0)
+                {
+                    distance = distance - disShake;
+                    currentHeight = currentHeight - disShake;
+                }
+                else if (disShakeZoomInDefaultOut == 2)
+                {
+                    distance = distance + disShake;
+                    currentHeight = currentHeight + disShake;
+                }
+                else if (disShakeZoomInDefaultOut == 3)
+                {
+                    distance = distance - disShake;
+                    currentHeight = currentHeight - disShake;
+                }
+                else if (disShakeZoomInDefaultOut == 5)
+                {
+                    distance = distance + disShake;
+                    currentHeight = currentHeight + disShake;
+                }
+                disShakeZoomInDefaultOut++;
+                if (disShakeZoomInDefaultOut > 5) disShakeZoomInDefaultOut = 0;
+            }
+            disShakeTimer += Time.deltaTime;
+        }
+
+        // Each horizontal step lasts shakeStepTime seconds, offsetting left, right, right, then
+        // left by disShake_H along the camera's own axes, and stops after four steps. Only the
+        // step reached at a frame is shown, so a frame longer than a step skips some. The vertical
         // sequence below goes up, down, down, then up.
         if (disShake_H_LeftDefaultRight < 4)
         {
@@ -146,7 +166,8 @@
             {
                 senkaiFly = transform.TransformDirection(Vector3.left) * disShake_H;
             }
-            disShake_H_LeftDefaultRight++;
+            disShake_H_Timer += Time.deltaTime;
+            disShake_H_LeftDefaultRight += ShakeStepsDue(ref disShake_H_Timer);
         }
         if (disShake_V_UpDefaultDown < 4)
         {
@@ -166,7 +187,8 @@
             {
                 senkaiFly2 = transform.TransformDirection(Vector3.up) * disShake_V;
             }
-            disShake_V_UpDefaultDown++;
+            disShake_V_Timer += Time.deltaTime;
+            disShake_V_UpDefaultDown += ShakeStepsDue(ref disShake_V_Timer);
         }
 
         // Backs the camera off from the target along the eased view direction.
@@ -174,10 +196,37 @@
         
 		// Width is scaled by aspect ratio: width 1 on a 1920x1080 view eases toward about 1.78.
 		// The offset is added to world x, and y is replaced with the eased height.
-		currentWidth = Mathf.Lerp(currentWidth, width * ((float)Camera.main.pixelWidth / Camera.main.pixelHeight), widthDamping * Time.deltaTime);
+		currentWidth = Mathf.Lerp(currentWidth, width * ((float)Camera.main.pixelWidth / Camera.main.pixelHeight), EaseFactor(widthDamping));
         transform.position = new Vector3(transform.position.x + currentWidth, currentHeight, transform.position.z) + senkaiFly + senkaiFly2;
         transform.rotation = currentRotation;
 	}
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame for a damping rate per second. Unlike
+    /// damping * Time.deltaTime it never reaches 1, and two half-length frames close the same
+    /// share as one full-length frame. Damping of 0 or less gives 0.
+    /// </summary>
+    float EaseFactor(float damping)
+    {
+        if (damping <= 0.0f) return 0.0f;
+        return 1.0f - Mathf.Exp(-damping * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Number of whole shake steps that the time in elapsed pays for, taking that time out of it.
+    /// With shakeStepTime at 0 or less it clears elapsed and returns 1, one step per frame.
+    /// </summary>
+    int ShakeStepsDue(ref float elapsed)
+    {
+        if (shakeStepTime <= 0.0f)
+        {
+            elapsed = 0.0f;
+            return 1;
+        }
+        int steps = Mathf.FloorToInt(elapsed / shakeStepTime);
+        if (steps > 0) elapsed -= steps * shakeStepTime;
+        return steps;
+    }
 
     void LateUpdate()
 	{
@@ -226,16 +275,19 @@
     {
         disShake = DISTANCE * percent / 100.0f;
         disShakeZoomInDefaultOut = 0;
+        disShakeTimer = shakeStepTime;
     }
     public void Shake_H(float move)
     {
         disShake_H = move;
         disShake_H_LeftDefaultRight = 0;
+        disShake_H_Timer = 0.0f;
     }
     public void Shake_V(float move)
     {
         disShake_V = move;
         disShake_V_UpDefaultDown = 0;
+        disShake_V_Timer = 0.0f;
     }
     /// <summary>
     /// The angle is an offset from the start yaw, not added to the current wanted yaw; 0 returns to
